The escalera and mega jackpot checks decide whether every card of a winning run was already in the player's starting hand. They do that with List.Contains, so the answer depends on whether the run holds the very same CardMdl objects as the starting hand. Hands rebuilt from table or server data can hold equal cards as separate objects, and those runs are then wrongly refused. Everywhere else the rules compare cards by cardId. Both jackpot checks should match starting-hand cards by cardId too, and nothing else about how they judge a hand should change.

isEscalera and isMegaJackpot each work in two stages. First, each confirms that hnd is a straight flush of an allowed size. For isEscalera that means 5 to 7 cards. For isMegaJackpot it means at most 8 cards, with isStraightFlush itself requiring at least 3. Second, each walks hnd.cards and rejects the hand as soon as startHnd.cards.Contains(item) is false. A null or empty startHnd rejects the hand outright. The first stage is fine. The problem is in the second stage.

List.Contains relies on the element type's Equals. The comment in isEscalera already says so: membership "follows CardMdl equality rather than a cardId comparison". CardMdl probably does not override Equals, because the rest of the file never relies on it. isSecret checks membership with Exists on cardId. dumpCardUsed counts matching cardId values. validDumpCardMeld compares cardId against its list. The tests build separate instances such as new CardMdl("9D") and expect them to match by cardId. So a card is identified by its cardId, not by which object holds it, and the two jackpot checks are the only place that ignores this.

This matters because of where the run comes from. isMegaJackpot is called from the table's hand-set code with a startHnd and a thndMdl. Those two hands are almost certainly built separately, one from the deal and one from the sets laid down. If thndMdl holds fresh CardMdl objects for the same cards, every Contains call misses and a real mega jackpot is reported as ordinary. isEscalera has the same defect.

Take a starting hand with 5H, 6H, 7H, 8H and 9H, plus other cards, stored as one set of CardMdl objects. The run laid down is the same five hearts, but the table hand is rebuilt from its own data. Today, isEscalera passes the straight-flush stage, and then startHnd.cards.Contains finds no reference-equal object for 5H, so the result is false. With a cardId match, each of the five cardId values is found in startHnd and the result is true. Now take a run of 4H through 8H where 4H was drawn later and never dealt. No object and no cardId for 4H is in startHnd, so the result is false both today and afterwards. That case must stay rejected, and it does.

The fix is to replace Contains with an Exists lookup on cardId. That is the same form isSecret already uses, so the file ends up with one membership rule. I could write that lookup twice inline. I would rather write it once in a small private helper, because both methods share the same null-or-empty startHnd rule and the same early break. The helper takes startHnd and hnd. It returns false for a null startHnd, null cards or an empty list, so a missing starting hand still rejects the jackpot. Otherwise it returns true only if every card of hnd has its cardId in startHnd. I place it beside canConnect and keep it private, so no caller-facing name changes.

I considered overriding equality on CardMdl instead, so that Contains would start to match. That class lives elsewhere. Changing it would also affect every List.Contains, IndexOf and Remove on cards across the program, which is much more than this fix needs. Comparing on cardId inside the rule code keeps the change local and matches what the file already does.

There is one detail in the lambda. Contains tolerates null entries in the list and simply skips them. A bare x.cardId would throw on such an entry. So the lookup checks x != null before reading cardId, and startHnd lists that work today keep working. The items of hnd need no such guard. By the time membership is checked, isStraightFlush has already read item.suit and item.rankVal for every card of hnd, so none of them can be null.

isEscalera's body becomes: compute the straight-flush and size condition exactly as before, and if it holds, take the helper's answer. isMegaJackpot gets the same shape. The size bounds and the call to isStraightFlush are not touched. isStraightFlush still sorts hnd in place, just as it does now, so callers that read hnd afterwards see the same rank order as before. The header comment names this sorting, and that part of it stays true. I add one sentence to the header saying that the two jackpot checks match the starting hand by cardId. I also rewrite the isEscalera comment, because its claim that membership uses List.Contains becomes false. isMegaJackpot's comment only says the same membership rule follows, and that is still true.

Duplicate cards do not need special handling. A straight flush cannot contain two cards of one rank, because isStraightFlush rejects any card that is not exactly one rankVal above the previous one. Within a single suit, every card of an accepted run therefore has its own cardId, and an existence check per card is enough.

No other method changes. isSecret already uses cardId and keeps its own loop, because it also checks the size of the play hand and the draw source. connectHandList, validPickDumpCard, dumpCardUsed and validDumpCardMeld never touch starting-hand membership. The only visible difference for callers is that isEscalera and isMegaJackpot now return true when the run's cards match the starting hand by cardId but are different objects. Where the objects were shared, the result is the same as before.

A test should build the starting hand and the run from separate CardMdl instances, for example with the Hand helper called twice on overlapping card strings. It should then assert that isMegaJackpot and isEscalera return true for a five-card heart run. A second case should include a card missing from the starting hand and expect false. A third should pass a null or empty startHnd and expect false. The escalera size limits need pinning too: a four-card run shared with the starting hand is still false for isEscalera but true for isMegaJackpot.

After the change, I will check that the thndMdl passed from the table code carries cardId values consistent with the starting hand. If it does, the mega jackpot branch there is reached for real jackpots.

@@ -3,7 +3,9 @@
  * whether a card extends melds already on the table, and whether a dumped card may be picked or
  * has been used. The hand tests return false, or -1 for strength, when given a null or empty hand.
  * isStraightFlush sorts the hand passed to it by rank. isEscalera and isMegaJackpot hand it the
- * caller's hand directly, while connectHandList hands it only temporary hands.
+ * caller's hand directly, while connectHandList hands it only temporary hands. isEscalera and
+ * isMegaJackpot look up each card of the run in the starting hand by cardId, the way isSecret and
+ * the dumped-card checks identify cards.
  */
 using System;
 using System.Collections.Generic;
@@ -147,25 +149,32 @@
         return (handList.Count > 0) ? true : false;
     }
 
+    /// <summary>
+    /// True when every card of hnd is found in startHnd, matched by cardId. A null or empty
+    /// startHnd holds no cards, so it returns false.
+    /// </summary>
+    private bool startHandHasCards(TongitsHandMdl startHnd, TongitsHandMdl hnd) {
+        bool hasCards = false;
+        if (startHnd != null && startHnd.cards != null && startHnd.cards.Count > 0 && hnd != null && hnd.cards != null) {
+            hasCards = true;
+            foreach (CardMdl item in hnd.cards) {
+                // A separate CardMdl instance for the same card still matches, since only the
+                // cardId is compared.
+                if (startHnd.cards.Exists(x => x != null && x.cardId == item.cardId) != true) {
+                    hasCards = false;
+                    break;
+                }
+            }
+        }
+        return hasCards;
+    }
+
     public bool isEscalera(TongitsHandMdl startHnd, TongitsHandMdl hnd) {
-        // An escalera is a straight flush of 5 to 7 cards whose cards are all found in startHnd; a
-        // null or empty startHnd rejects it.
+        // An escalera is a straight flush of 5 to 7 cards whose cards are all found in startHnd,
+        // matched by cardId; a null or empty startHnd rejects it.
         bool escalera = hnd != null && hnd.cards != null && hnd.cards.Count >= 5 && hnd.cards.Count < 8 && this.isStraightFlush(hnd) ? true : false;
         if (escalera) {
-            if (startHnd != null && startHnd.cards != null && startHnd.cards.Count > 0) {
-                foreach (var item in hnd.cards) {
-                    // Membership uses List.Contains, so it follows CardMdl equality rather than a
-                    // cardId comparison.
-                    if (startHnd.cards.Contains(item) != true) {
-                        escalera = false;
-                        break;
-                    }
-                }
-
-            }
-            else {
-                escalera = false;
-            }
+            escalera = this.startHandHasCards(startHnd, hnd);
         }
 
         return escalera;
@@ -177,18 +186,7 @@
         // follows.
         bool isMJ = (hnd != null && hnd.cards != null && hnd.cards.Count <= 8 && this.isStraightFlush(hnd)) ? true : false;
         if (isMJ) {
-            if (startHnd != null && startHnd.cards != null && startHnd.cards.Count > 0) {
-                foreach (CardMdl item in hnd.cards) {
-                    if (startHnd.cards.Contains(item) != true) {
-                        isMJ = false;
-                        break;
-                    }
-                }
-
-            }
-            else {
-                isMJ = false;
-            }
+            isMJ = this.startHandHasCards(startHnd, hnd);
         }
 
         return isMJ;
